Strokes drawn over an image do not remember the pen they were made with. Picking another colour or width after drawing restyles everything already on screen, so a drawing can never hold a red mark and a blue one. Committing also leaves the pen at the width scaled for the bitmap, so later strokes come out at the wrong thickness. Each stroke should keep the colour and width in force when it was started, both on screen and in the bitmap. A pen change should affect only strokes started afterwards, and committing should leave the pen setting untouched.

The drawing manipulator keeps a list of Path objects and nothing else about each stroke. OnDraw walks m_paths and paints every entry with m_paint, and Commit does the same against the bitmap's canvas. A path is only geometry, so the moment a finger lifts, the knowledge of which colour and width produced that line is gone. What is left is a single current pen that gets applied to the whole history.

DrawColor reads and writes m_paint.Color directly, and Stroke reads its value back from the same paint. ImageEditView forwards its own colour and stroke settings to these two properties, so a pen choice made there goes straight into the paint that all the stored paths share. The next repaint then restyles strokes that were finished long before. That is the need: a user who wants to circle one thing in red and underline another in blue cannot do it without committing in between.

A small sequence shows it. The pen is red and one line is drawn; then DrawColor becomes blue and a second line is drawn. Under the present code OnDraw passes the same blue m_paint for both paths, so both lines are blue, and Commit burns two blue lines into the bitmap. With a pen kept per stroke, the first line is painted red and the second blue, in both places.

There is a second effect with the same root. Commit multiplies m_paint.StrokeWidth by the inverse X scale and writes the result back into m_paint. With the image shown at 2x, the inverse scale is 0.5, so a paint width of 8 becomes 4, which is right for the bitmap. But the paint stays at 4 afterwards. The next stroke appears on screen at 4, and a further Commit at the same zoom draws it at 2. Once the scaling is applied to the stroke's own pen, the first Commit still draws at 4, Stroke still reads 8 afterwards, and the second Commit draws at 4 again.

The approach I settle on is a small private class, PenStroke, that pairs a Path with its own copy of the paint. The copy is taken in TouchStart, so the pen in force at touch-down is the one the stroke keeps. m_paint goes back to meaning just one thing, the pen for the next stroke, which is what the DrawColor and Stroke properties already suggest to a caller.

I could instead store only a colour and a width per stroke and set them on m_paint before each DrawPath. That avoids a paint per stroke, but every draw would have to put the old values back, or DrawColor would start returning whatever stroke happened to be painted last. It would also miss anything else configured on the paint. m_paint is protected, so a derived class could probably set an alpha or an effect on it, and a full copy through the Paint copy constructor carries such settings along with the round cap.

Another option is to burn the existing strokes into the bitmap whenever the pen changes. I reject that because Cancel promises to drop pending strokes without drawing them, and it could no longer do so after a colour change. Keeping everything in the list until Commit leaves that promise intact, and HasDrawing still reports pending strokes by counting the list.

The current path stays in m_currentPath as it is today, and the stroke holds a reference to the same object. So the code that extends the current path needs no knowledge of PenStroke: whatever is appended to m_currentPath shows up when the stroke is drawn. Of the touch methods, only TouchStart, which files the path in the list, has to know about the pairing.

The moment of capture matters for one edge case. If the colour is changed while a finger is still down, the present code switches the unfinished stroke along with all the others. After this change the unfinished stroke keeps the pen it started with, and the new colour waits for the next touch-down. I think that is the least surprising reading, and it avoids a line changing appearance halfway through a gesture.

Paints wrap native objects, and there is now one per stroke, so I want them released when strokes are dropped and not left for the collector. Commit, Cancel and Dispose all need this, so they share one ClearStrokes method that releases each pen and empties the list. Commit calls it only after every stroke has been drawn, so no pen is released while it is still needed.

I deliberately do not dispose the paths there. Cancel or Commit could arrive in the middle of a gesture, and m_currentPath would then still point at a path that has just left the list. Appending to a disposed path would be a new failure. Today such a path is simply no longer drawn, and leaving it alive keeps that harmless behaviour.

In Dispose the list is checked for null before it is cleared. The constructor creates the list on its last assignments, after it has read settings from the view, so an object whose construction fails partway may reach Dispose without one. The check matches the existing test on m_paint. A second Dispose finds an empty list and does nothing.

In Commit, the geometry and width handling otherwise stay the same. Each path is transformed in place by the inverted matrix, each width is multiplied by the same MscaleX value, and strokes are drawn in list order so later ones still cover earlier ones. The scale is read once before the loop, and because each stroke owns its pen, it is multiplied exactly once per stroke. Drawing with a single pen that is never changed gives the same first Commit as before.

A test should pin down four things. Two strokes made with different colours keep those colours in OnDraw and in the bitmap after Commit. A width changed between strokes affects only the second one. Stroke returns the same value before and after Commit at a zoom other than 1, for instance 8 and 8 at 2x. Finally, Cancel after a colour change leaves HasDrawing false while DrawColor still returns the new colour. The comments on the two properties and at the head of the class also have to say that the pen applies to strokes started from then on, since the description of one shared Paint stops being true.

@@ -1,7 +1,9 @@
 /*
  * Lets the user draw freehand strokes over an image edit view and later burns them into a bitmap.
- * Each touch-down starts a new Path in m_paths, each move extends it with quadratic curves, and
- * OnDraw repaints every stored path with one shared Paint. Points stay in view coordinates. Commit
+ * Each touch-down starts a new PenStroke in m_strokes, which pairs a Path with a copy of the pen in
+ * force at that moment. Each move extends the path with quadratic curves, and OnDraw repaints every
+ * stored stroke with its own pen, so a change of DrawColor or Stroke only shows in strokes started
+ * afterwards. Points stay in view coordinates. Commit
  * maps them into bitmap coordinates with the inverse of the view's ImageMatrix, draws them and
  * empties the list, while Cancel empties the list without drawing.
  */
@@ -25,10 +27,11 @@
         /// <summary>
         /// Attribute indicating whether field has drawing responses
         /// </summary>
-        public bool HasDrawing { get { return this.m_paths.Count > 0; } }
-
-        /// <summary>
-        /// Color that the pen is drawing with.
+        public bool HasDrawing { get { return this.m_strokes.Count > 0; } }
+
+        /// <summary>
+        /// Color that the pen is drawing with. A new color applies to strokes started after it is
+        /// set; strokes that are already drawn or in progress keep theirs.
         /// </summary>
         public Color DrawColor {
             get{return this.m_paint.Color;}
@@ -38,7 +41,7 @@
         /// <summary>
         /// The setter converts the given value with GuiUtility.ScaledFloat against the view's
         /// context, so the getter returns the converted paint width rather than the number last
-        /// assigned.
+        /// assigned. Like DrawColor, a new width applies to strokes started after it is set.
         /// </summary>
         public float Stroke { 
             get{return this.m_paint.StrokeWidth;}
@@ -52,7 +55,56 @@
         /// </summary>
         const float TOUCH_TOLERANCE = 4;
         Path m_currentPath;
-        List<Path> m_paths;
+        List<PenStroke> m_strokes;
+
+        /// <summary>
+        /// One freehand stroke together with the pen it was started with.
+        /// </summary>
+        private class PenStroke
+        {
+            readonly Path m_path;
+            readonly Paint m_pen;
+
+            /// <summary>
+            /// Keeps the given path, which may still grow, and copies the given paint, so later
+            /// changes to that paint leave this stroke as it is.
+            /// </summary>
+            /// <param name="_path"></param>
+            /// <param name="_pen"></param>
+            public PenStroke(Path _path, Paint _pen)
+            {
+                this.m_path = _path;
+                this.m_pen = new Paint(_pen);
+            }
+
+            public void Draw(Canvas _canvas)
+            {
+                _canvas.DrawPath(this.m_path, this.m_pen);
+            }
+
+            /// <summary>
+            /// Moves the stroke into another coordinate system. Both the path and the pen width are
+            /// rewritten in place, so this must be called only once per stroke.
+            /// </summary>
+            /// <param name="_matrix"></param>
+            /// <param name="_widthScale"></param>
+            public void MapTo(Matrix _matrix, float _widthScale)
+            {
+                this.m_path.Transform(_matrix);
+                this.m_pen.StrokeWidth = this.m_pen.StrokeWidth * _widthScale;
+            }
+
+            /// <summary>
+            /// Releases the copied paint. The path is left alone, because it can be the current
+            /// path of a gesture that is still going on.
+            /// </summary>
+            public void ReleasePen()
+            {
+                this.m_pen.Dispose();
+            }
+        }
+
+        // The pen for the next stroke. Strokes that have been started hold their own copy.
         protected Paint m_paint = new Paint();
 
         protected RectF m_DrawingRect;
@@ -72,7 +124,7 @@
             this.m_paint.StrokeCap = Paint.Cap.Round;
             this.Stroke = _view.Stroke;
             this.m_IV = _view as ImageEditView;
-            this.m_paths = new List<Path>();
+            this.m_strokes = new List<PenStroke>();
         }
 
         /// <summary>
@@ -95,34 +147,49 @@
                 float[] arrMatrixValues = new float[10];
                 m.GetValues(arrMatrixValues);
                 
-                // The stroke width is scaled by the inverse X scale so a stroke keeps its
+                // The stroke widths are scaled by the inverse X scale so a stroke keeps its
                 // on-screen thickness in bitmap pixels. With the image shown at 2x, the inverse
-                // scale is 0.5 and an 8 px stroke is drawn 4 px wide.
-                this.m_paint.StrokeWidth = this.m_paint.StrokeWidth * arrMatrixValues[Matrix.MscaleX];//Update for scalefactor
-
-                foreach(Path p in this.m_paths)
+                // scale is 0.5 and an 8 px stroke is drawn 4 px wide. Only the strokes' own pens
+                // are scaled, so m_paint keeps its width for the next stroke.
+                float widthScale = arrMatrixValues[Matrix.MscaleX];
+
+                foreach(PenStroke stroke in this.m_strokes)
                 {
-                    // Transform rewrites the path in place, and the list is cleared right after
+                    // MapTo rewrites the stroke in place, and the list is cleared right after
                     // drawing.
-                    p.Transform(m);
-                    c.DrawPath(p, this.m_paint);
+                    stroke.MapTo(m, widthScale);
+                    stroke.Draw(c);
                 }
 
                 // After clearing, OnDraw shows nothing until the next touch-down, and HasDrawing
                 // becomes false.
-                this.m_paths.Clear();
+                this.ClearStrokes();
             }
         }
 
         public override void Cancel()
         {
-            this.m_paths.Clear();
-        }
+            this.ClearStrokes();
+        }
+
+        /// <summary>
+        /// Drops all pending strokes and releases their pens. The pen for the next stroke is not
+        /// touched.
+        /// </summary>
+        private void ClearStrokes()
+        {
+            foreach(PenStroke stroke in this.m_strokes)
+            {
+                stroke.ReleasePen();
+            }
+            this.m_strokes.Clear();
+        }
+
         private void TouchStart(float x, float y)
         {
-            //Create a new Path
+            //Create a new Path and store it with the pen as it is right now
             this.m_currentPath = new Path();
-            this.m_paths.Add(this.m_currentPath);
+            this.m_strokes.Add(new PenStroke(this.m_currentPath, this.m_paint));
 
             m_currentPath.MoveTo(x, y);
             mX = x;
@@ -204,14 +271,20 @@
         }
         public override void OnDraw(Canvas canvas)
         {
-            foreach(Path p in this.m_paths)
-            {
-                canvas.DrawPath(p, this.m_paint);
+            foreach(PenStroke stroke in this.m_strokes)
+            {
+                stroke.Draw(canvas);
             }
         }
 
         protected override void Dispose(bool _disposing)
         {
+            // The strokes own copies of the paint, which have to be released as well.
+            if (this.m_strokes != null)
+            {
+                this.ClearStrokes();
+            }
+
             if (this.m_paint != null)
             {
                 this.m_paint.Dispose();
